The home menu always comes up empty-handed: someone who spends every session in the same section (videos, photos or music) has to tap that entry again on every start. I want an opt-in way for the home page to reopen the section the user opened last, the first time it appears. The remembered choice must survive a change of app language, because today entries are told apart only by their localized titles. Code that creates the home page the usual way must keep today's behaviour: the menu alone, and nothing opens by itself.

Today the home page builds its three menu entries from localized resource strings. `Listado_ItemTapped` works out which section was tapped by comparing `item.titulo` with `AppResources.HomeTitleVideo`, `HomeTitlePhotos` and `HomeTitleMusic` in turn. Each branch holds its own way of opening the section. Video creates or reuses `App.main` and closes its master pane. Photos and music first ask for `Permissions.StorageWrite` and then push their `MainPage` whatever the result. Nothing records which entry was chosen. Because the opening logic lives only inside the tap handler, the page also has no way to open a section unless someone taps.

Two things are needed. The first is a record of the last section opened. The second is a way to open a section without a tap. For the record I use `Preferences` from Xamarin.Essentials, which the file already imports for `Permissions`. I do not store the tapped title. That string depends on the current language, so a value saved as the Spanish title would match nothing after the user switches to English. Instead each entry maps to a fixed key, "video", "photos" or "music", and that key is stored under one preference name. A small static `sectionKey` does the mapping with the same three `Equals` comparisons the handler uses today. The existing comment in the constructor, which says the handler compares titles, is reworded to match: the comparison now happens in `sectionKey`, and the titles still have to stay distinct.

For opening a section I pull the three branches out of the tap handler into `openSection(string section)`. That method switches on the stable key instead of the title. The bodies move as they are, with their comments. The video branch still creates `App.main` only once, pushes it and sets `IsPresented` to false. The photo and music branches still swallow permission exceptions and push their page no matter what. The music branch also gets the same indentation as the photo branch. The handler becomes short: get the key, store it, await `openSection`, then clear `listado.SelectedItem`. The selection is still cleared after the permission awaits have finished, as it is now, so there is no visible change in when the highlight disappears.

The option itself is a constructor flag. I considered a default parameter on the existing constructor. I prefer keeping a real parameterless `Home()` that chains to `Home(bool reopenLastSection)` with false. The loading page creates the home page with `new Home()`, and a true parameterless constructor leaves that call site, and anything that creates pages by reflection, exactly as they work today. The flag is stored in a readonly field and read once.

Reopening hooks into `OnAppearing` behind the existing `isRegistered` guard. That guard already makes sure the OneDrive sign-in starts only on the first appearance and not each time a pushed page is popped back. The reopen belongs in the same place for the same reason. If it were not guarded, coming back from the reopened section would open it again at once, and the user could never reach the menu. After `loadOneDrive()` starts, and only when the flag is set, `reopenSection()` starts the same fire-and-forget way. It reads the stored key with `Preferences.Get(LastSectionKey, (string)null)`. The cast picks the string overload without doubt. If nothing was stored yet it returns; otherwise it hands the key to `openSection`.

The unknown-key case matters. Preferences are saved data, and a future build might rename a key or drop a section. `openSection` has no final else, so a key it does not know falls through all three branches and does nothing. The menu simply stays on screen. The same holds when the tapped item somehow maps to no key: `sectionKey` returns null, nothing is stored and nothing opens. That matches the current handler, which also does nothing for a title that fits none of its branches.

I store the key on every tap, even when the page was built without the flag. The record costs nothing, and if a later caller turns the option on, there is already a sensible section to reopen instead of a first launch that ignores it. That is why the store sits in the tap handler and not behind the flag.

Take an example under the current lines. A user on a Spanish device taps the photos entry. Its title equals `AppResources.HomeTitlePhotos`, the storage permission is checked, and `ImageUniv.Views.MainPage` is pushed. On the next start the menu appears and nothing happens until another tap. Under the new lines the same tap pushes the same page after the same permission step, and it also stores "photos". If the device language is English on the next start and the page is built with `new Home(true)`, the first `OnAppearing` starts the sign-in. It then reads "photos", runs the permission check and pushes the photo page, even though the English title no longer equals the stored Spanish title. Built with `new Home()`, the menu stays as it is today.

A second example uses the video entry. With "video" stored and the flag on, `openSection` sees `App.main` is null on a fresh start. It creates the `HomeMaster`, pushes it and closes its master pane. A later tap on the video entry finds `App.main` set and pushes that same instance, just as before. The single-instance rule is unchanged because the branch body is the same code.

One point still has to be checked. The sign-in and the reopen both start without being awaited, so they overlap. If `NubeOneDrive.Instance.login()` presents its own page, it would probably be pushed around the same moment as the reopened section. I keep the order sign-in first, then reopen, so at least the sign-in starts first. Where the flag is actually used, someone should confirm on a device that the two do not fight over the navigation stack. The default path has no new call at all, so it cannot be affected.

A test should pin down several things. A tap on each entry stores "video", "photos" and "music" respectively. A page built with true opens the stored section on its first appearance and does not open it again when the user comes back from it. A page built with the parameterless constructor never opens anything by itself. An unknown stored value such as "radio" leaves the menu on screen without an exception. A stored key still opens its section after the resource culture changes, which shows the record no longer depends on the title text.

Nothing else moves. The constructor still sets the title, fills the list in the same order, stores `TV_Universal.RedP2P.minombre` and calls `DatosBBDD.updateWebStateIP(false)`. The back button and the licence-gated sign-in stay as they are. I also extend the file header so it mentions the optional reopen on first appearance.

@@ -2,7 +2,8 @@
  * Home screen of the app: it shows a three-entry menu of localized titles and images and opens the
  * matching section when an entry is tapped. At construction it stores the device name in
  * TV_Universal.RedP2P.minombre and calls DatosBBDD.updateWebStateIP(false). On its first
- * appearance it tries a OneDrive sign-in, and on Android the back button closes the app.
+ * appearance it tries a OneDrive sign-in and, when built with reopenLastSection set, opens again
+ * the section the user opened last. On Android the back button closes the app.
  */
 using PrineTor.ImageUniv.Views;
 using PrineTor.MusicUniv.Views;
@@ -22,8 +23,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Home : ContentPage
     {
-        public Home()
-        {
+        /// <summary>
+        /// When true, the section the user opened last is opened again on the first appearance.
+        /// </summary>
+        readonly bool reopenLastSection;
+
+        public Home() : this(false)
+        {
+        }
+
+        public Home(bool reopenLastSection)
+        {
+            this.reopenLastSection = reopenLastSection;
             // Hides the back arrow on this page.
             Xamarin.Forms.NavigationPage.SetHasBackButton(this,false);
             InitializeComponent();
@@ -48,8 +59,8 @@
             mt.imagen = "btmusicuniv.png";
             mn.Add(mt);
 
-            // Listado_ItemTapped finds the tapped entry by comparing its titulo with these same
-            // resource strings, so the three titles must stay distinct.
+            // sectionKey finds the tapped entry by comparing its titulo with these same resource
+            // strings, so the three titles must stay distinct.
             this.listado.ItemsSource = mn;
 
             TV_Universal.RedP2P.minombre = DependencyService.Get<dataphone>().deviceName();
@@ -71,6 +82,15 @@
         /// pushed page is popped back to this one.
         /// </summary>
         bool isRegistered = false;
+
+        /// <summary>
+        /// Preference holding the last opened section. It stores a fixed key and not the localized
+        /// title, so the value keeps working after a change of language.
+        /// </summary>
+        const string LastSectionKey = "home_last_section";
+        const string SectionVideo = "video";
+        const string SectionPhotos = "photos";
+        const string SectionMusic = "music";
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -78,6 +98,7 @@
             isRegistered = true;
             //cuando este toda la entrada de la pagina cargamos...
             loadOneDrive();
+            if (reopenLastSection) reopenSection();
         }
 
         async Task loadOneDrive()
@@ -97,22 +118,38 @@
             catch (Exception) { }
         }
 
-        private async void Listado_ItemTapped(object sender, ItemTappedEventArgs e)
-        {
-            menuitem item = (menuitem)e.Item;
-            if (item == null) return;
-            if (item.titulo.Equals(AppResources.HomeTitleVideo))
+        /// <summary>
+        /// Maps a menu entry to the fixed key stored as the last opened section, or null when the
+        /// entry matches no section.
+        /// </summary>
+        static string sectionKey(menuitem item)
+        {
+            if (item.titulo.Equals(AppResources.HomeTitleVideo)) return SectionVideo;
+            if (item.titulo.Equals(AppResources.HomeTitlePhotos)) return SectionPhotos;
+            if (item.titulo.Equals(AppResources.HomeTitleMusic)) return SectionMusic;
+            return null;
+        }
+
+        async Task reopenSection()
+        {
+            // Nothing is opened when no section was stored yet; an unknown key opens nothing either.
+            string section = Preferences.Get(LastSectionKey, (string)null);
+            if (section == null) return;
+            await openSection(section);
+        }
+
+        async Task openSection(string section)
+        {
+            if (section == SectionVideo)
             {
                 // One HomeMaster is created and kept in App.main, so later taps push that same
                 // instance. Setting IsPresented to false keeps its master pane closed.
                 if (App.main == null) App.main = new HomeMaster();
                 App.mainNav.Navigation.PushAsync(App.main);
                 App.main.IsPresented = false;
-                
-            }
-            else if (item.titulo.Equals(AppResources.HomeTitlePhotos))
-            {
-
+            }
+            else if (section == SectionPhotos)
+            {
                 try
                 {
                     // The photo page is pushed whether the permission is granted or the request
@@ -126,18 +163,33 @@
 
                 App.mainNav.Navigation.PushAsync(new ImageUniv.Views.MainPage());
             }
-            else if (item.titulo.Equals(AppResources.HomeTitleMusic))
-            {
-                try {
-                // Same permission step as the photo entry; the music page opens regardless of the
-                // result.
-                if (await Permissions.CheckStatusAsync<Permissions.StorageWrite>() != PermissionStatus.Granted)
+            else if (section == SectionMusic)
+            {
+                try
                 {
-                    await Permissions.RequestAsync<Permissions.StorageWrite>();
+                    // Same permission step as the photo entry; the music page opens regardless of
+                    // the result.
+                    if (await Permissions.CheckStatusAsync<Permissions.StorageWrite>() != PermissionStatus.Granted)
+                    {
+                        await Permissions.RequestAsync<Permissions.StorageWrite>();
+                    }
                 }
-            }
                 catch (Exception) { }
-                    App.mainNav.Navigation.PushAsync(new MusicUniv.Views.MainPage());
+                App.mainNav.Navigation.PushAsync(new MusicUniv.Views.MainPage());
+            }
+        }
+
+        private async void Listado_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            menuitem item = (menuitem)e.Item;
+            if (item == null) return;
+            string section = sectionKey(item);
+            if (section != null)
+            {
+                // Stored even when reopenLastSection is off, so a page built with it later has a
+                // section to open.
+                Preferences.Set(LastSectionKey, section);
+                await openSection(section);
             }
         
             // Clearing the selection removes the highlight from the tapped entry when the user
